Several gateway calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) quietly rebuild the channel after a communication error, and some after a timeout too. They replay the last login and repeat the call, and the caller cannot turn this off. Some applications want a lost session to send the user back to the login screen. A blind retry of AS_ApplyUpdates or EjecutarSQL after a timeout can also run the same work twice on the server. Callers need a switch, ReconexionAutomatica, to turn the silent reconnect off. The default must stay as it is today.

Today the reconnect logic sits in the private InicializaServer. It calls Set_Appserver with the stored g_server and g_port, which builds a fresh channel. It then calls ProgramLogin again with g_data_in, and raises a COMException carrying g_Txterror if that login returns 1. Seven public methods call it from their catch blocks and then repeat the WCF call with the same arguments. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException, and turn a timeout into a COMException built from the exception type name and MensajeInactividad.

The behaviour itself is reasonable as a default. The trouble is that it cannot be turned off. The inactivity text tells the user to log in again, so the product clearly has a notion of a session ending. Yet a COM client that wants to enforce that never hears that the session dropped on these seven paths, because the gateway logs in again behind its back. The timeout retries are the sharper problem. A timeout does not say whether the server ran the call. Repeating AS_ApplyUpdates or EjecutarSQL after one can apply the same delta or run the same statement a second time, and a caller with non-idempotent work has no way to avoid that.

So I want a public switch on the class, ReconexionAutomatica. It is true by default, so every existing client and the existing tests keep getting exactly what they get now. When a caller sets it to false, the places that would reconnect instead raise a COMException and neither rebuild the channel nor replay the login. The caller can then call Set_Appserver and ProgramLogin itself, or show its own login screen.

The code suggests two places to check the flag. I could wrap each of the ten call sites in an if. Or I could make InicializaServer decide, since every reconnect already goes through it. I prefer the second. The decision lives in one spot, and the call sites stay nearly untouched. There is one catch: when the flag is off, InicializaServer has to build the error message, and it needs the exception that triggered it. So it takes that exception as a parameter, and each caller changes from a bare catch (CommunicationException) or catch (TimeoutException) to one that names the exception as e and passes it on. That is the same naming the other catch blocks in the file already use.

Throwing from InicializaServer inside a catch block works the way I need. The COMException leaves the method directly. The later catch (Exception e) clause of the same try does not catch it, because that clause only guards the try body and not the sibling handlers. So the caller sees the COMException as built, not rewrapped with a type prefix. This also matches the existing failure path: when the replayed login returns 1, InicializaServer already throws a COMException through the same route.

For the message, I reuse the pattern the file already applies to timeouts on the non-retrying AS_ methods. That is the exception's full type name directly followed by MensajeInactividad, with no separator, as in AS_DataRequest and AS_GetProviderNames. The comment on MensajeInactividad says it is shown after timeouts and, in several methods, after communication errors, and that stays true. The flag only adds more of those cases. A client that already parses the inactivity text from AS_DataRequest timeouts will recognise the new one. Using GetType() also keeps subclasses visible. A faulted channel surfaces as System.ServiceModel.CommunicationObjectFaultedException and an unreachable host as System.ServiceModel.EndpointNotFoundException, so the caller can tell them apart.

Here is an example. Say the channel has faulted and the caller invokes AS_GetProviderNames. Under the present lines, the catch calls InicializaServer, which rebuilds the channel, replays the login and repeats the call, and the caller gets the provider names as if nothing happened. With ReconexionAutomatica left at true, the new lines do exactly the same. With it set to false, the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is created and ProgramLogin is not called.

A second example is AS_ApplyUpdates timing out. Today it reconnects and sends the same Delta again, and if the server had finished the first attempt the rows are applied twice. With the flag off, the caller gets "System.TimeoutException" followed by the inactivity text and can decide for itself whether to resend.

The methods that never reconnect are untouched, because they never reach InicializaServer. Those are AS_Execute, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The FaultException branches stay as they are too. FaultException derives from CommunicationException, but it is caught first in every method, so service faults never reach the reconnect path in either mode.

I am careful about where the property goes. The comments warn that the GUID and member order of IAppServerGateway form the COM contract, and that the AutoDual class interface follows member order as well. So I leave the interface alone and place the new property and its backing field after Dispose, at the very end of the class. Existing members keep their positions, and the class interface only grows at its tail. Early-bound clients that call Set_Appserver through IAppServerGateway cannot reach the switch. Clients that use the class interface or late binding through the ProgId can. A C# host can simply set it on the KNmDpfdn instance. I use an explicit field initialised to true rather than an auto-property initialiser, to stay within the plain style of the rest of the class.

There are edge cases. With the flag off, the faulted channel stays in com. Every later call that fails the same way produces the same COMException until the caller runs Set_Appserver and ProgramLogin again. That is the intended "log in again" flow. Dispose already aborts a faulted channel instead of closing it, so disposing after such an error is still safe.

Switching the flag back to true later needs nothing special. The next communication error reconnects using whatever g_server, g_port and g_data_in the last Set_Appserver and ProgramLogin stored. The doc comment on InicializaServer currently describes only the rebuild. I extend it to say that nothing is rebuilt when ReconexionAutomatica is false and what is raised instead, so the comment stays accurate.

Tests should pin down both modes against a stub service. With the default, the existing assertions hold unchanged. That covers AS_GetProviderNames returning "EMP", AS_ApplyUpdates mapping null to DBNull.Value, and the rest. With ReconexionAutomatica set to false and a stub that throws CommunicationException, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_GetRecords, AS_ApplyUpdates and EjecutarSQL should each throw a COMException whose message ends with the inactivity text. The stub should record that ProgramLogin was called only once, by the test itself.

A TimeoutException from the stub should also produce a COMException for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, with no second call recorded. A last case should check that the property reads true on a fresh instance, so the default is locked in.

@@ -76,16 +76,16 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null) { return DBNull.Value; }
                 return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer(e);
                 res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null) { return DBNull.Value; }
                 return res;
@@ -131,16 +131,16 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
                 Params = "";
                 return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer(e);
                 res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
                 Params = "";
                 return res;
@@ -175,9 +175,9 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_DataRequest(ProviderName, Param);
             }
             catch (TimeoutException e)
@@ -201,9 +201,9 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -226,9 +226,9 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -251,9 +251,9 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -507,9 +507,9 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 object[] paramIn = (object[])pDataIN, paramOut;
 
                 int resError = com.EjecutarSQL(paramIn, out paramOut, out pStError);
@@ -517,9 +517,9 @@
 
                 return resError;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer(e);
                 object[] paramIn = (object[])pDataIN, paramOut;
 
                 int resError = com.EjecutarSQL(paramIn, out paramOut, out pStError);
@@ -539,9 +539,16 @@
         /// why the login is repeated. ProgramLogin turns communication and timeout errors into a
         /// return of 1, so this never recurses; that failure is raised here as a COMException
         /// carrying the login error text.
+        /// When ReconexionAutomatica is false nothing is rebuilt and the login is not replayed: the
+        /// error that led here is raised as a COMException with its type name followed by
+        /// MensajeInactividad, so the caller can ask the user to log in again.
         /// </summary>
-        private  void InicializaServer()
-        {
+        private  void InicializaServer(Exception causa)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw (new COMException(causa.GetType().FullName + MensajeInactividad));
+            }
             Set_Appserver(g_server, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -581,6 +588,20 @@
             }
         }
 
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), calls that hit a communication error or timeout rebuild the
+        /// channel, replay the last login and repeat the call. When false they raise a COMException
+        /// instead, and the caller has to run Set_Appserver and ProgramLogin again. Kept at the end
+        /// of the class so the AutoDual layout of the existing members does not move.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
     }
 
 }
